The export settings loader drops lines it does not understand without a word. A line without '=', a key written twice, a section header repeated further down, or a key placed before any header all quietly give different settings than the author of the file expects. A lookup that misses comes back as an empty string, indistinguishable from a value that is really empty. The setters also overwrite values silently. I want loading, saving, lookup misses and setting changes reported through the standard trace output. Suspicious lines should be warnings that give the file and line number. Behaviour and the saved file must stay exactly as they are.

Today `LoadFromFile` runs `File.ReadAllLines` through a LINQ pipeline that trims each line and filters out blank and ';' lines before the loop sees them. After that filter the loop knows nothing about where a line sat in the file. Inside the loop, a header line registers its section and a line holding '=' stores a key. Anything else falls off the end of the `if`/`else if` with no branch at all. That is the main gap. A typo such as "Format DWG" (missing '=') just vanishes, and the only sign is that the drawing format falls back to whatever the caller does with an empty string.

Several quieter cases behave the same way. A repeated key keeps its last value, as the comment says. A repeated header hands back the existing map from `Section`, so its keys merge into the earlier block. Key lines before any header land in the unnamed section, which is later written back under "[]". All of this is intended behaviour, and I am not changing any of it. The user of the file, though, has no way to learn that it happened. `GetProperty` has the matching problem on the read side. It returns "" both when the section is absent and when the key is absent. The caller probably wraps it in `GetValueFromConfig` for the SubDir settings, so a misspelt section name and a deliberately empty SubDir look the same.

The file uses no logging library, and I do not want to pull one in for a settings class. `System.Diagnostics.Trace` is in the standard library. It goes to whatever listeners the host application configures, and by default it reaches the debugger output. So the only new import is `System.Diagnostics`. Warnings go through `Trace.TraceWarning`, and ordinary progress and lookups go through `Trace.TraceInformation`. One caveat: these calls are conditional on the TRACE symbol. They compile away if a project turns it off, and that is acceptable for diagnostics.

To report line numbers, the filtering has to move into the loop. I replace the LINQ pipeline with an indexed `for` over the raw lines. Each line is trimmed, and a line that is then empty or starts with ';' is skipped with `continue`. That is the same predicate the `Where` used, applied to the same trimmed text, so the set of lines that reach the header and key branches does not change. The reported line number is the index plus one, counted over the raw file including blank and comment lines. That is what an editor shows, which is the point.

In the header branch, I check `_sections.ContainsKey(section)` before calling `Section(section)` and warn that the section appears again and its keys will be merged. I also set a `sawHeader` flag there. This case includes key lines followed by an explicit "[]" header: the unnamed section already exists, and the warning is accurate, because the keys do merge. In the key branch, I compute key and value exactly as before. I warn when no header has been seen yet and when the key is empty (a line like "=1"). Then I fetch the section map once and check `TryGetValue` for a previous value, so a repeated key is reported with both the old and the new value. The store itself is still `values[key] = value`. A new `else` branch counts the ignored line and warns with its text.

A short `Describe` helper renders a section name for messages. The unnamed section prints as "(unnamed)" and any other name in brackets, so a message never shows an empty "[]" that reads like a formatting slip. It is private and only used in messages. Null names never reach it: in `GetProperty` and `SetProperty` the dictionary lookup throws first, exactly as it already does.

At the end of a load, I trace a summary: number of sections, total stored keys (a `Sum` over the section maps, so repeated keys count once), the path, and the number of ignored lines. `SaveToFile` gets a matching line before it writes, with the same section and key counts. On an empty configuration `Sum` gives 0, so saving a fresh `PDMConfig` still works.

`GetProperty` is split into its two lookups so each miss can say which part was missing. The return values are unchanged: "" for a missing section, "" for a missing key, the stored value otherwise, and still no section is created. `SetProperty` traces when it is about to create a missing section. It also traces when a value actually changes, with the previous value or "unset". Setting a flag to the value it already holds stays silent, so a save after an unchanged run does not spam the log. A null version string passed to `SetDWG_DXF_Version` is stored exactly as before. It only shows up as an empty value in the message.

Take a file with the lines "[Drawing]", "Export=1", "Format DWG", "Export=0". Today the result is one section, Drawing, holding Export=0, and nothing is reported. With the new code the stored result is identical. The trace shows a warning that line 3 is neither a header nor a Key=Value line, with its text. It also shows a warning that key Export in section [Drawing] repeats and "0" replaces "1". The summary reports 1 section, 1 key and 1 ignored line.

A second example is a file whose first non-comment line is "SubDir=out", followed by "[Archive]". Both before and after the change, SubDir lands in the unnamed section and `GetProperty("Archive", "SubDir")` returns "". Now the load warns that SubDir comes before any header, and the lookup traces that there is no key SubDir in section [Archive]. Together those point straight at the cause.

Callers keep compiling and get the same results. `GetProperty("PdmConfig", "Missing")` on a fresh object still returns "", and `SaveToFile` still writes the same header-then-lines shape. The two comments that describe line skipping and `GetProperty` misses get a mention of the reporting, and the file header gains one sentence about where diagnostics go. A test can attach a custom `TraceListener`, load a file with an ignored line and a repeated key, and check two things. First, the resulting properties match what the old code gave. Second, the listener received a warning naming the line number of the ignored line.

@@ -4,10 +4,13 @@
  * export setters all go through SetProperty, which creates a missing section on demand and stores
  * flags as "1" or "0". GetProperty only reads and never creates a section. Call LoadFromFile
  * before any setter, because a load clears everything set before it, then call SaveToFile to keep
- * the changes.
+ * the changes. Loads, saves, lookup misses and setter changes are reported through
+ * System.Diagnostics.Trace; lines that are ignored, repeated or misplaced are traced as warnings
+ * with their file and line number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -36,13 +39,30 @@
             // Key lines that come before any header go into an unnamed section, which SaveToFile
             // writes back under a "[]" header.
             string section = "";
+            var sawHeader = false;
+            var ignoredCount = 0;
+            var lines = File.ReadAllLines(path);
+            Trace.TraceInformation("PDMConfig: loading {0} ({1} lines).", path, lines.Length);
             // Lines are trimmed, and blank lines and lines starting with ';' are skipped; a line
-            // that is neither a header nor holds '=' is ignored too.
-            foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";")))
+            // that is neither a header nor holds '=' is ignored too, and reported with its line
+            // number.
+            for (var i = 0; i < lines.Length; i++)
             {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                var lineNumber = i + 1;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
+                    sawHeader = true;
+                    if (_sections.ContainsKey(section))
+                    {
+                        Trace.TraceWarning("PDMConfig: {0} line {1}: section {2} appears again; its keys are merged into the earlier one.",
+                            path, lineNumber, Describe(section));
+                    }
                     // Registering the section here keeps a header with no keys, so it is written
                     // back on save.
                     Section(section);
@@ -52,13 +72,41 @@
                     // Splitting at the first '=' lets a value hold '=': "Version=R=2" gives the
                     // key "Version" and the value "R=2". A repeated key keeps its last value.
                     var pos = line.IndexOf('=');
-                    Section(section)[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    var key = line.Substring(0, pos).Trim();
+                    var value = line.Substring(pos + 1).Trim();
+                    if (!sawHeader)
+                    {
+                        Trace.TraceWarning("PDMConfig: {0} line {1}: key {2} comes before any section header and goes into the unnamed section.",
+                            path, lineNumber, key);
+                    }
+                    if (key.Length == 0)
+                    {
+                        Trace.TraceWarning("PDMConfig: {0} line {1}: no key before '='; the value is stored under an empty key.",
+                            path, lineNumber);
+                    }
+                    var values = Section(section);
+                    if (values.TryGetValue(key, out var previous))
+                    {
+                        Trace.TraceWarning("PDMConfig: {0} line {1}: key {2} in section {3} repeats; \"{4}\" replaces \"{5}\".",
+                            path, lineNumber, key, Describe(section), value, previous);
+                    }
+                    values[key] = value;
+                }
+                else
+                {
+                    ignoredCount++;
+                    Trace.TraceWarning("PDMConfig: {0} line {1} is neither a section header nor a Key=Value line and is ignored: {2}",
+                        path, lineNumber, line);
                 }
             }
+            Trace.TraceInformation("PDMConfig: loaded {0} sections with {1} keys from {2}; {3} lines ignored.",
+                _sections.Count, _sections.Sum(s => s.Value.Count), path, ignoredCount);
         }
 
         public void SaveToFile(string path)
         {
+            Trace.TraceInformation("PDMConfig: saving {0} sections with {1} keys to {2}.",
+                _sections.Count, _sections.Sum(s => s.Value.Count), path);
             // Each section becomes its header, its "Key=Value" lines and one blank line; skipped
             // comment lines are not written back.
             File.WriteAllLines(path, _sections.SelectMany(s =>
@@ -70,13 +118,34 @@
         /// </summary>
         public string GetProperty(string section, string key)
         {
-            // Neither the section nor the key is created on a miss.
-            return _sections.TryGetValue(section, out var values) && values.TryGetValue(key, out var value) ? value : "";
+            // Neither the section nor the key is created on a miss. Each miss is traced, so it
+            // can be told apart from a value that is really empty.
+            if (!_sections.TryGetValue(section, out var values))
+            {
+                Trace.TraceInformation("PDMConfig: no section {0}; key {1} reads as \"\".", Describe(section), key);
+                return "";
+            }
+            if (!values.TryGetValue(key, out var value))
+            {
+                Trace.TraceInformation("PDMConfig: no key {0} in section {1}; it reads as \"\".", key, Describe(section));
+                return "";
+            }
+            return value;
         }
 
         private void SetProperty(string section, string key, string value)
         {
-            Section(section)[key] = value;
+            if (!_sections.ContainsKey(section))
+            {
+                Trace.TraceInformation("PDMConfig: section {0} is missing and is created for key {1}.", Describe(section), key);
+            }
+            var values = Section(section);
+            if (!values.TryGetValue(key, out var previous) || previous != value)
+            {
+                Trace.TraceInformation("PDMConfig: {0} {1} set to \"{2}\" (was {3}).",
+                    Describe(section), key, value, previous == null ? "unset" : "\"" + previous + "\"");
+            }
+            values[key] = value;
         }
 
         public void SetTewzipExport(bool export) => SetProperty(ARCHIVE_SECTION, EXPORT, Flag(export));
@@ -99,6 +168,11 @@
         private static string Flag(bool value) => value ? "1" : "0";
 
         /// <summary>
+        /// A section name as shown in trace messages; the unnamed section reads "(unnamed)".
+        /// </summary>
+        private static string Describe(string section) => section.Length == 0 ? "(unnamed)" : "[" + section + "]";
+
+        /// <summary>
         /// The returned map is the stored one, so writes to it change the settings directly.
         /// </summary>
         private Dictionary<string, string> Section(string name)
